The rule that decides which locally stored image belongs to a report image is written out twice, once for the blocking download and once for the async one. If one drifts, the same image could be found by one path and missed by the other. Keep the rule in one place, with results unchanged.

Both download loops walk the images whose ImageBuffer is null and, before asking the cloud report service, look in the local store. Each loop builds the store key itself: it takes ExamDataId, falls back to Name when that is null or empty, and joins the result to RecordId with a bar. The expressions are identical today, but only the async loop carries the comment explaining them. Anyone changing the key format or the fallback has to notice the other copy, and nothing would fail to compile if they did not. The blocking path would simply stop finding local images and go to the service instead.

I want one private method that takes the report and the image and returns the stored RemoteImage or null. Returning only the key string would also work, but both loops would still repeat the Get call, and neither uses dataId for anything except that lookup. Merging the two loops entirely is tempting but wrong here: one awaits GetFileAsync and the other calls GetFile, so sharing the fetch would mean blocking on async work or threading a delegate through. The lookup is the part that is truly the same, so I stop there. The method sits beside GetLocalReports, which also reads from the local store, and the explanation of the key moves with it.

The results do not move. For record "R1" with an empty ExamDataId and name "a.jpg", both loops ask the store for "R1|a.jpg" now and still do afterwards. With ExamDataId "D7" and the same name, the key is "R1|D7" before and after. A null result still leads each loop into its own fetch branch, because the null check stays in the loops.

The manager is registered with the application as IReportManager, and both public download methods keep their signatures, so callers notice nothing. A test should run both methods against a fake local store and pin the requested key for an image with an ExamDataId, one with an empty id and one with a null id, expecting the same key from each method. It should also check that the service is asked only when the store returns null.

@@ -255,11 +255,7 @@
             IEnumerable<ImageInfo> remoteImageInfos = reportInfo.Images.Where(i => i.ImageBuffer == null);
             foreach (ImageInfo imageInfo in remoteImageInfos)
             {
-                // Local lookup key is "RecordId|dataId", with the image name used when there is no
-                // exam data id; for example record "R1" with an empty ExamDataId and name "a.jpg"
-                // gives "R1|a.jpg".
-                string dataId = string.IsNullOrEmpty(imageInfo.ExamDataId) ? imageInfo.Name : imageInfo.ExamDataId;
-                Managers.Interfaces.Data.RemoteImage localRemoteImage = _localDataManager.Get<RemoteImage>($"{reportInfo.RecordId}|{dataId}");
+                RemoteImage localRemoteImage = GetLocalRemoteImage(reportInfo, imageInfo);
                 if (localRemoteImage == null)
                 {
                     byte[] imageBytes = await _cloudClientManager.Report.GetFileAsync(imageInfo.Name);
@@ -293,8 +289,7 @@
             IEnumerable<ImageInfo> remoteImageInfos = reportInfo.Images.Where(i => i.ImageBuffer == null);
             foreach (ImageInfo imageInfo in remoteImageInfos)
             {
-                string dataId = string.IsNullOrEmpty(imageInfo.ExamDataId) ? imageInfo.Name : imageInfo.ExamDataId;
-                Managers.Interfaces.Data.RemoteImage localRemoteImage = _localDataManager.Get<RemoteImage>($"{reportInfo.RecordId}|{dataId}");
+                RemoteImage localRemoteImage = GetLocalRemoteImage(reportInfo, imageInfo);
                 if (localRemoteImage == null)
                 {
                     byte[] imageBytes = _cloudClientManager.Report.GetFile(imageInfo.Name);
@@ -398,6 +393,18 @@
         public string GetReportUrl()
         {
             return _cloudClientManager.Report.GetReportUrl();
+        }
+
+        /// <summary>
+        /// Looks up the locally stored copy of a report image; null when there is none.
+        /// </summary>
+        private RemoteImage GetLocalRemoteImage(ReportInfo reportInfo, ImageInfo imageInfo)
+        {
+            // Local lookup key is "RecordId|dataId", with the image name used when there is no
+            // exam data id; for example record "R1" with an empty ExamDataId and name "a.jpg"
+            // gives "R1|a.jpg".
+            string dataId = string.IsNullOrEmpty(imageInfo.ExamDataId) ? imageInfo.Name : imageInfo.ExamDataId;
+            return _localDataManager.Get<RemoteImage>($"{reportInfo.RecordId}|{dataId}");
         }
 
         private IEnumerable<ReportInfo> GetLocalReports(string terminalRecordId)
